The project accumulation charts fail for any report code in which two entry lines, or two exit lines, carry the same IOACIKLAMA. The second line raises an ArgumentException and none of the six charts is prepared. A line whose description equals the reserved chart title key breaks them in the same way. Such reports should show every line as its own slice with its own amount, quantity and firm currency amount. Repeated descriptions should be told apart by a number after the text, consistently across the three charts of a group. Descriptions that occur once must keep their present label.

SetQueries reads the joined rows one at a time and puts each into three SortedList objects, the entry trio when INOUT is zero and the exit trio otherwise. The key is the bare IOACIKLAMA text. SortedList.Add refuses a key it already holds, so the code relies on descriptions being unique within a group. Nothing in the query promises that: it joins on RAPORKOD and SIRANO, so a line is identified by its number, and the description is only free text beside it.

Take two rows with INOUT 0 and IOACIKLAMA 'X', with TUTAR 100 and 50. Today the first row stores 'X' in all three entry lists, and the second throws at the first Add, on TutarPieDegerler. The exception leaves the loop, so the chart titles are never added and the rest of the preparation is skipped, exit charts included. One repeated description therefore costs the user the whole report. With the new behaviour TutarPieDegerler holds 'X' with 100 and 'X (2)' with 50, and the quantity and currency lists hold the same two keys with their own values.

The title entry has the same weakness. After the loop each list receives one more entry under GRAFIK_BASLIK_DEGER, again through Add, and the comment there already admits that it throws if a row used that key. I treat that key as taken from the start, so a row with exactly that text gets ' (2)' appended and the title still finds its place. Handling both collisions where the key is chosen means the title code itself needs no change, only its comment.

I considered replacing Add with the indexer. That would stop the exception, but the second row would overwrite the first, and the 100 in the example would silently vanish from the pie. A wrong chart is worse than a failed one. Summing repeated rows is the other candidate, either in SQL or in the loop. The lists hold the fields as text, so summing in the loop means parsing numbers in whatever format AsString yields, and grouping in SQL makes the result depend on how the database compares texts. It also merges lines that the report keeps apart by SIRANO. Numbering the label keeps every value exactly as it is read today.

The key is chosen once per row, against the amount list of the group, and then used for all three lists. Those three always receive the same keys together, so a key free in one is free in the others, and a slice carries the same label in the amount, quantity and currency charts. Entry and exit remain independent: 'X' in both groups stays plain 'X' in each, as it does now.

The number should also mean the same thing each time the report is calculated. The query currently orders by INOUT alone, which leaves the order of equal descriptions to the database. Adding SIRANO as a second sort column makes the lowest line number keep the plain text and the following ones count up from 2. The slice order still comes from the sorted keys, not from the query, so for reports without repeats this has no effect on the lists. The method summary has to say both things.

Some edge cases follow from trying numbers until one is free. If the data holds 'X', 'X' and a genuine 'X (2)' in that order, the last becomes 'X (2) (2)', which is ugly but unique and loses nothing. Because keys sort as text, a tenth repeat would stand before the second; I accept that, since it concerns only position. An empty description that repeats becomes ' (2)', which is still a usable key.

A portal test already requests this page and takes its text, so the page has some cover, though whether its data contains repeats still has to be checked. A test for this change should use a report code with two entry lines sharing a description and assert both values under 'X' and 'X (2)' in all three entry lists. It should also cover a repeat among the exit lines, the same text in both groups staying unnumbered, a row using the title key, and a report without repeats giving exactly its present keys.

@@ -130,10 +130,31 @@
         }
 
         /// <summary>
+        /// Returns the key for one row: the description itself, or the description followed by
+        /// " (2)", " (3)" and so on when the list already holds it. The key reserved for the chart
+        /// title counts as taken.
+        /// </summary>
+        String DilimAdiBul(SortedList liste, String aciklama)
+        {
+            String dilimAdi = aciklama;
+            Int32 sira = 2;
+
+            while (liste.ContainsKey(dilimAdi)
+                || dilimAdi.Equals(DalraRoLib.Units.DalraRoLib.GRAFIK_BASLIK_DEGER))
+            {
+                dilimAdi = aciklama + " (" + sira.ToString() + ")";
+                sira++;
+            }
+
+            return dilimAdi;
+        }
+
+        /// <summary>
         /// Loads the TMPPRJKUMULE rows joined with PRJKUMULETRA for one report code and splits them
         /// by INOUT: zero goes to the three entry lists, any other value to the three exit lists.
-        /// Each list is keyed by IOACIKLAMA and holds the TUTAR, MIKTAR or FIRMADOVTUT field as
-        /// text. SortedList keeps its keys sorted, so ORDER BY does not decide the slice order.
+        /// Each list is keyed by IOACIKLAMA, numbered when it repeats within the group, and holds
+        /// the TUTAR, MIKTAR or FIRMADOVTUT field as text. SortedList keeps its keys sorted, so
+        /// ORDER BY does not decide the slice order, only which repeated row gets which number.
         /// </summary>
         void SetQueries(String RapKod)
         {
@@ -156,7 +177,7 @@
                              + " (TMPPRJKUMULE.RAPORKOD = PRJKUMULETRA.RAPORKOD ) AND "
                              + " ( TMPPRJKUMULE.SIRANO = PRJKUMULETRA.SIRANO ) " + " ) "
                              + " WHERE TMPPRJKUMULE.RAPORKOD =" + DalraRoLib.Units.DalraRoLib.Trnk(RapKod)
-                             + " ORDER BY PRJKUMULETRA.INOUT ASC";
+                             + " ORDER BY PRJKUMULETRA.INOUT ASC, PRJKUMULETRA.SIRANO ASC";
 
 
                 rs.Ac(sorgu);
@@ -165,25 +186,25 @@
                 {
                     Int32 InOut = rs.Fields(4).AsInteger;
 
-                    // Example: a row with INOUT 1 and IOACIKLAMA 'X' adds the key 'X' to
+                    // Example: the first row with INOUT 1 and IOACIKLAMA 'X' adds the key 'X' to
                     // TutarPieDegerlerOut, MiktarPieDegerlerOut and FirmaDovTutPieDegerlerOut.
+                    // A second such row adds the key 'X (2)' to the same three lists.
                     if (InOut == 0)
                     {
                         //giriş
-                        TutarPieDegerler.Add(rs.Fields(3).AsString, rs.Fields(0).AsString);
-                        // SortedList.Add throws ArgumentException when the same IOACIKLAMA appears
-                        // twice within one INOUT group. That aborts the method before anything
-                        // reaches Session.
-                        MiktarPieDegerler.Add(rs.Fields(3).AsString, rs.Fields(1).AsString);
-                        FirmaDovTutPieDegerler.Add(rs.Fields(3).AsString, rs.Fields(2).AsString);
+                        String dilimAdi = DilimAdiBul(TutarPieDegerler, rs.Fields(3).AsString);
+                        TutarPieDegerler.Add(dilimAdi, rs.Fields(0).AsString);
+                        MiktarPieDegerler.Add(dilimAdi, rs.Fields(1).AsString);
+                        FirmaDovTutPieDegerler.Add(dilimAdi, rs.Fields(2).AsString);
 
                     }
                     else
                     {
                         //çıkış
-                        TutarPieDegerlerOut.Add(rs.Fields(3).AsString, rs.Fields(0).AsString);
-                        MiktarPieDegerlerOut.Add(rs.Fields(3).AsString, rs.Fields(1).AsString);
-                        FirmaDovTutPieDegerlerOut.Add(rs.Fields(3).AsString, rs.Fields(2).AsString);
+                        String dilimAdi = DilimAdiBul(TutarPieDegerlerOut, rs.Fields(3).AsString);
+                        TutarPieDegerlerOut.Add(dilimAdi, rs.Fields(0).AsString);
+                        MiktarPieDegerlerOut.Add(dilimAdi, rs.Fields(1).AsString);
+                        FirmaDovTutPieDegerlerOut.Add(dilimAdi, rs.Fields(2).AsString);
 
                     }
 
@@ -197,7 +218,8 @@
                 #region graph açıklama
 
                 // Each list gets one extra entry under GRAFIK_BASLIK_DEGER holding its chart
-                // title. The Add throws if a data row already used that key.
+                // title. The key is still free here, because DilimAdiBul never gives it to a
+                // data row.
                 TutarPieDegerler.Add(DalraRoLib.Units.DalraRoLib.GRAFIK_BASLIK_DEGER, "GİRİŞ TUTAR");
                 MiktarPieDegerler.Add(DalraRoLib.Units.DalraRoLib.GRAFIK_BASLIK_DEGER, "GİRİŞ MİKTAR");
                 FirmaDovTutPieDegerler.Add(DalraRoLib.Units.DalraRoLib.GRAFIK_BASLIK_DEGER, "GİRİŞ FİRMA DÖVİZ TUTARI");
